The locator accepts any enemy inside the sphere as long as a complete NavMesh path reaches it, however long that path is. An enemy a few metres away behind a wall can be picked even when the agent must walk a long detour to get there, while a reachable enemy slightly farther away is ignored. Companions should be able to skip enemies whose walking route is too long. Existing behaviour must stay the default.

Today `LocateClosestEnemies` gathers colliders with `Physics.OverlapSphere` at `attackRange`, filters them by enemy type and flags, and keeps a candidate only if `NavPathIsValid` says so. `NavPathIsValid` asks the agent to `CalculatePath` into the shared `updatePath` and accepts anything whose status is `PathComplete`. Nothing looks at how long the path is. The sphere test and the ranking use straight-line distance, so an enemy on the far side of a thin wall counts as near even when the only route loops around the building. The status check answers "can I get there at all", but not "is it worth going there".

I want an optional limit on the walking distance. A public `maxPathLength` field fits next to `engageGunners` and `engageBazookas`, so it can be set in the inspector per object. It defaults to zero, and zero or less means no limit. Every existing setup therefore behaves exactly as before. The one caller I know of only calls `LocateClosestEnemies(attackRange)` and reads the returned transform, so its signature and result stay untouched.

The natural place for the check is `NavPathIsValid`. It already holds the freshly computed `updatePath`, and both branches of the selection run through it: the first candidate, tested at the collider position, and later candidates, tested at the root position. So one check covers both. I considered ranking candidates by path length instead of straight distance. That would change which enemy is returned even with the option off, and it would need a path for every candidate before comparing. That is a bigger behavioural change than asked for. Turning the limit into a filter keeps the ranking exactly as it is.

Path length is the sum of the distances between consecutive `corners` of the path. A small `PathLength` helper does this with a loop starting at index 1. A path with zero or one corner therefore yields zero and never exceeds a positive limit. Reading `corners` allocates an array, but only when the limit is enabled and a complete path was found, which is acceptable for a lookup like this. The existing comment in `NavPathIsValid` needs a sentence saying that an over-long complete path now also counts as invalid.

For example, take an enemy 8 units away in a straight line whose path has corners (0,0,0), (0,0,20), (8,0,20) and (8,0,0). Today, with the path complete, it can be returned. With `maxPathLength` at 30 the path measures 20 + 8 + 20 = 48, so it is rejected and a reachable enemy with a shorter route can win instead. With `maxPathLength` left at 0, the same enemy is still accepted. A test should pin down three things: that default settings return the same enemy as before, that a path just over the limit is skipped, and that a path exactly at the limit is kept, because the comparison is strictly greater.

@@ -10,6 +10,10 @@
 {
     public bool engageGunners = true;
     public bool engageBazookas = true;
+    // Candidates whose NavMesh path from the agent is longer than this are skipped, so an enemy
+    // that is close in a straight line but only reachable by a long detour is not chosen.
+    // Zero or less disables the limit.
+    public float maxPathLength = 0f;
     public LayerMask mask;
     public NavMeshAgent agent;
     NavMeshPath updatePath;
@@ -59,12 +63,30 @@
     bool NavPathIsValid(Vector3 targetPosition)
     {
         // Returns false whenever the agent is missing or inactive, so without an agent no enemy is
-        // returned; updatePath is reused by every call.
+        // returned; updatePath is reused by every call. When maxPathLength is positive, a complete
+        // path that is longer than it also counts as invalid.
         if (agent != null && agent.isActiveAndEnabled && agent.CalculatePath(targetPosition, updatePath) && updatePath.status == NavMeshPathStatus.PathComplete)
         {
+           if (maxPathLength > 0f && PathLength(updatePath) > maxPathLength)
+           {
+               return false;
+           }
            return true;
         }
         return false;
     }
 
+    float PathLength(NavMeshPath path)
+    {
+        // Sums the straight segments between consecutive corners, which is the distance the agent
+        // would walk along the path.
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
+
 }
